Hand cards lose track of a drag when it is cut short. If a card's component is disabled while the mouse button is held, or the button is released where the card never learns of it, the card keeps its shadow and still believes a drag is running. Later, merely hovering can shadow cards, an unrelated release can flip one, and a card that was being pressed can ignore slides altogether. An interrupted drag, including one cut off by the game losing focus, should be abandoned: shadows gone, pending slide forgotten, selection as it was. Completed slides and clicks must behave as they do today.

The card keeps its view of the current gesture in several private flags. isMouseDown says that a held button is being followed, isTouchEnter that the pointer is on this card, isFirstTouch that the press began on this card, and isClick that the next Update has to stand aside. The public isShadow says that the card will take part when the button comes up. All of these are set as the gesture goes along, and each relies on some later event to clear it.

The weak point is that those later events are not guaranteed. isMouseDown is cleared only in the branch of Update that sees Input.GetMouseButtonUp(0), which is true for a single frame. If Update does not run in that frame, or runs but skips its drag handling, the flag stays true with nothing held. The release half of OnPress sits inside the check on enabled, so a disabled card ignores the release as well and isFirstTouch is never reset.

Take a card whose press was in progress when its component is disabled. isFirstTouch is true, the player lets go, and OnPress(false) does nothing because enabled is false. When the component is enabled again, the whole drag part of Update is behind isFirstTouch == false, so a slide that starts on another card raycasts straight past this one. It stays deaf to slides until someone presses and releases it directly. If the flag is cleared at the moment of disabling, the same sequence leaves isFirstTouch false and the next slide is followed normally.

The second case is a card that was following a slide begun elsewhere. Say isMouseDown is true, isTouchEnter is false and the card is unselected when it is disabled, and the button is released meanwhile. After it is enabled again with no button down, Update still takes the isMouseDown branch. Moving the pointer over the card calls touchEnter and addCardCheckedList, so the card joins a drag that does not exist. On the next release anywhere it has isShadow true and, unless slideCheckedCardAi clears that first, store() runs and the card ends up in playCardList without the player choosing it. With the new lines isMouseDown is false after the disable, so hovering does nothing and that release finds isShadow false.

What I want is one place that ends a gesture without applying it. cancelDrag resets the four private flags and, if the card has a shadow, calls unTouch and clears roomPanel.cardCheckedList. It never calls store or restore. That is enough to leave the selection as it was, because a slide only changes isChecked when the release is handled; until then a shadowed card is merely a candidate.

Three situations lead there. OnDisable covers the component or its object being switched off, which is also when the shadow must go, since Update will not run to remove it. OnApplicationFocus(false) covers the player leaving the window in the middle of a drag. The third is a check in Update: if isMouseDown is true but neither GetMouseButtonUp(0) nor GetMouseButton(0) is, the release has been missed and the gesture is dropped there.

That third check earns its place even with the other two. Update returns early while isFirstTouch is set, and it also spends one call clearing isClick. If a card is already following a drag and then receives its own OnPress(true), the release frame can fall into one of those gaps, and no disable or focus change is involved. The check puts the card right on the first Update that gets past both early returns.

I considered simply testing Input.GetMouseButton(0) before the raycast instead of keeping isMouseDown. That would stop the stray hovering, but it would also make a card enabled halfway through a held press start following it without a recorded oldMousePosition, which is not what happens now. It would do nothing for a lingering shadow or a stuck isFirstTouch either. Keeping the flag and giving it a reliable end is the narrower choice.

Another option was to treat an interruption as a release and flip the shadowed cards. I do not like that: the component is probably disabled when the player may no longer choose cards, and changing playCardList at that moment is the worst possible time. Dropping the gesture is the only outcome that cannot surprise anyone.

For the shared list I use Clear, which the release branch already calls, and not reCardCheckedList. The latter lives in the panel and may well adjust other cards' shadows, which I do not want from inside a disable callback. The cost is that if only one shadowed card is disabled while its neighbours go on, the slide collected so far is forgotten for them too. On release they still flip individually, because that depends on isShadow, but with an empty list slideCheckedCardAi is not called. When the whole hand is switched off together, every card cancels and the question does not arise.

Update itself is worth flattening while I do this. The drag code is nested under !isClick and then isFirstTouch == false, and a missed-release branch squeezed in there would be hard to read against the release it complements. Two early returns say the same thing, and the new check becomes an else if directly beside the GetMouseButtonUp(0) branch. The order of press, release and raycast stays, as do the single AI call per release and the flip that depends on isChecked.

A card destroyed or deactivated during a slide also reaches OnDisable, so unShowShadow may run while the object is being torn down. I expect that to be harmless, but it has to be checked that CardSprite does not toggle child objects in a way Unity objects to at that point. Before inIt has run, cardSprite and roomPanel are not set, but cancelDrag touches them only when isShadow is true, so disabling a card that has not been set up only resets flags.

The public surface stays put. RoomPanel calls touchEnter, unTouch and restore, and reads getIsChecked, isShadow and id; RoomUI uses store and restore. None of those signatures move, and unTouch still leaves the list alone, which matters because RoomPanel calls it on cards outside the current range. One thing I leave as it is: if a press is interrupted and a click is still delivered afterwards to an enabled card, OnClick treats it as an ordinary click.

A test can pin the central behaviour without simulating the mouse. Set up a card with inIt, call touchEnter, add it to the panel's list, then set enabled to false: isShadow should be false, cardCheckedList.Count should be 0, and getIsChecked should be unchanged, for both a selected and an unselected card. By hand, I would check that a normal slide still flips every shadowed card, that a click toggles once, and that hovering after leaving and returning to the window shadows nothing.

@@ -3,7 +3,9 @@
  * between selected and unselected: selecting raises it and adds its Card to myPlayer.playCardList,
  * and unselecting lowers it and removes the Card. While the button is held, Update raycasts every
  * frame, so each card the pointer passes over gets a shadow and is reported to roomPanel's shared
- * cardCheckedList. When the button is released, every shadowed card flips its selected state. inIt
+ * cardCheckedList. When the button is released, every shadowed card flips its selected state. A
+ * drag that is interrupted (component disabled, focus lost, release never seen) is dropped: the
+ * shadow goes away, the shared list is emptied and the selection stays as it was. inIt
  * must run before any input arrives, because every handler uses the cardSprite and roomPanel
  * fields it sets.
  */
@@ -29,7 +31,7 @@
         private RoomPanel roomPanel;
         //卡牌ID
         public int id;
-        //鼠标按下
+        //鼠标按下 (a held button is being followed; cleared by the release or by cancelDrag)
         private bool isMouseDown = false;
         //阴影
         public bool isShadow = false;
@@ -49,11 +51,12 @@
         public Vector2 nowMousePosition = Vector2.zero;
         //鼠标你是否进入选牌
         private bool isTouchEnter = false;
-        //判断是否第一次触碰到牌
+        //判断是否第一次触碰到牌 (the held press began on this card; cleared by OnPress or cancelDrag)
         private bool isFirstTouch = false;
         /// <summary>
         /// Set by OnClick. The next Update call then skips its drag handling and only clears this
-        /// flag, so a click is not also handled as a drag release.
+        /// flag, so a click is not also handled as a drag release. cancelDrag clears it as well, so
+        /// it cannot swallow the first Update after the component is enabled again.
         /// </summary>
         private bool isClick = false;
 
@@ -93,7 +96,8 @@
         //出易
         public void unTouch()
         {
-            // Clears only the shadow. Unlike touchExit, it leaves roomPanel's list untouched.
+            // Clears only the shadow. Unlike touchExit and cancelDrag, it leaves roomPanel's list
+            // untouched.
             cardSprite.unShowShadow();
             isShadow = false;
         }
@@ -118,10 +122,44 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current gesture without applying it. The selection is not touched, because a
+        /// slide changes it only when the release is handled.
+        /// </summary>
+        private void cancelDrag()
+        {
+            isMouseDown = false;
+            isTouchEnter = false;
+            isFirstTouch = false;
+            isClick = false;
+            // isShadow can only be true after inIt, so cardSprite and roomPanel are set here.
+            if (isShadow)
+            {
+                unTouch();
+                roomPanel.cardCheckedList.Clear();
+            }
+        }
+
+        // Update and OnPress do nothing while disabled, so the release would never be noticed.
+        private void OnDisable()
+        {
+            cancelDrag();
+        }
+
+        // The button may be released outside the window, where no release is reported.
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                cancelDrag();
+            }
+        }
+
         // 按下和抬起
         private void OnPress(bool isPressed)
         {
-            // A disabled component ignores presses.
+            // A disabled component ignores presses and releases. OnDisable has already dropped any
+            // press that was in progress.
             if (enabled)
             {
                 if (isPressed)
@@ -136,6 +174,8 @@
                 }
                 else
                 {
+                    // isShadow stays set, so that Update can still flip this card when the release
+                    // ends a slide.
                     isFirstTouch = false;
                     cardSprite.unShowShadow();
                 }
@@ -206,80 +246,83 @@
 
         void Update()
         {
-            if (!isClick)
-            {
-                if (isFirstTouch == false)
-                {
-                    // A new press records the drag origin and resets the entry state.
-                    if (Input.GetMouseButtonDown(0))
+            if (isClick)
+            {
+                isClick = false;
+                return;
+            }
+            // A press that began on this card is handled by OnPress and OnClick until it ends.
+            if (isFirstTouch)
+            {
+                return;
+            }
+            // A new press records the drag origin and resets the entry state.
+            if (Input.GetMouseButtonDown(0))
+            {
+                isMouseDown = true;
+                isTouchEnter = false;
+                oldMousePosition = Input.mousePosition;
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                isMouseDown = false;
+                // Clearing the shared list after slideCheckedCardAi keeps other shadowed cards
+                // that update in the same frame from making the call again.
+                if (isShadow && roomPanel.cardCheckedList.Count > 0)
+                {
+                    roomPanel.slideCheckedCardAi();
+                    roomPanel.cardCheckedList.Clear();
+                }
+                // Each shadowed card flips: an unselected card is stored and a selected one is
+                // restored. isShadow is read again because slideCheckedCardAi may clear it.
+                if (isShadow)
+                {
+                    unTouch();
+                    if (!isChecked)
                     {
-                        isMouseDown = true;
-                        isTouchEnter = false;
-                        oldMousePosition = Input.mousePosition;
+                        store();
                     }
-                    if (Input.GetMouseButtonUp(0))
+                    else
                     {
-                        isMouseDown = false;
-                        // Clearing the shared list after slideCheckedCardAi keeps other shadowed
-                        // cards that update in the same frame from making the call again.
-                        if (isShadow && roomPanel.cardCheckedList.Count > 0)
-                        {
-                            roomPanel.slideCheckedCardAi();
-                            roomPanel.cardCheckedList.Clear();
-                        }
-                        // Each shadowed card flips: an unselected card is stored and a selected
-                        // one is restored.
-                        if (isShadow)
-                        {
-                            isShadow = false;
-                            cardSprite.unShowShadow();
-                            if (!isChecked)
-                            {
-                                store();
-                            }
-                            else
-                            {
-                                restore();
-                            }
-                        }
+                        restore();
                     }
-                    if (isMouseDown)
-                    {
-                        // Refreshed every frame so touchExit can compare it with the entry point.
-                        curMousePosition = Input.mousePosition;
-                        Ray ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
-                        RaycastHit hits;
-
-                        // The hit is matched by transform name, so each card GameObject needs a
-                        // distinct name. The ray is limited to 100 units.
-                        if (Physics.Raycast(ray, out hits, 100) && hits.collider.transform.name == transform.name)
-                        {
-                            Debug.Log("hits.collider.transform.name=" + hits.collider.transform.name);
-                            // isTouchEnter makes touchEnter and addCardCheckedList run once per
-                            // entry, not once per frame.
-                            if (isTouchEnter == false)
-                            {
-                                isTouchEnter = true;
-                                touchEnter();
-                                roomPanel.addCardCheckedList(this);
-                            }
-                        }
-                        else
-                        {
-                            // The first frame the ray misses this card after an entry counts as
-                            // leaving it.
-                            if (isTouchEnter)
-                            {
-                                isTouchEnter = false;
-                                touchExit();
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                isClick = false;
+                }
+            }
+            else if (isMouseDown && !Input.GetMouseButton(0))
+            {
+                // The button is up but its release frame was skipped by one of the early returns
+                // above, so the drag is over and must not be applied late.
+                cancelDrag();
+            }
+            if (!isMouseDown)
+            {
+                return;
+            }
+
+            // Refreshed every frame so touchExit can compare it with the entry point.
+            curMousePosition = Input.mousePosition;
+            Ray ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hits;
+
+            // The hit is matched by transform name, so each card GameObject needs a distinct name.
+            // The ray is limited to 100 units.
+            if (Physics.Raycast(ray, out hits, 100) && hits.collider.transform.name == transform.name)
+            {
+                Debug.Log("hits.collider.transform.name=" + hits.collider.transform.name);
+                // isTouchEnter makes touchEnter and addCardCheckedList run once per entry, not
+                // once per frame.
+                if (isTouchEnter == false)
+                {
+                    isTouchEnter = true;
+                    touchEnter();
+                    roomPanel.addCardCheckedList(this);
+                }
+            }
+            else if (isTouchEnter)
+            {
+                // The first frame the ray misses this card after an entry counts as leaving it.
+                isTouchEnter = false;
+                touchExit();
             }
         }
     }
